Every time the path search expands a node, it walks the whole collection of open nodes to find the cheapest one. The wider the search spreads, the more each further expansion costs, so long detours and unreachable targets are the slowest, and raising the node budget is expensive. Picking the next node should stay cheap however many nodes are open. Paths must not change: the same node is expanded next in every case, including ties, where the node opened earliest still wins. The node budget, the result callback and Reset keep working as they do now.

The search keeps its open nodes in a plain list, `_openList`, and asks `TakeCheapestOpenNode` for the next one. That method starts at index 0, compares `F` against every other entry, and then calls `RemoveAt` on the winner, which shifts everything behind it. Both steps are linear in the number of open nodes, and the loop in `FindPathToTarget` pays for them once per expansion.

The open set is the part that grows while a search spreads. With a thousand open nodes a single pick makes 999 comparisons, each reading `F` on two nodes, and `F` is itself a sum computed on demand. A search that has to go round something large opens many nodes before it reaches the target, and one that never reaches it runs until the list is empty or `MaxSearchNodes` is passed, so these meet the largest lists and pay the most. The total grows roughly with the square of the search size.

Callers feel this directly. `NavigationAgent` sets `Start` and `Target` and calls `FindPathToTarget` synchronously, so whatever the search costs is spent inside that call. The interface needs no change for this; the waste is entirely in how the open nodes are stored.

The structure that fits is a binary min-heap. Adding a node and taking the cheapest both touch only one path between root and leaf, which for a thousand nodes is about ten levels. I put it in a small private class, `OpenNodeHeap`, nested in the pathfinder, because nothing else needs it and the name then cannot collide with anything in the namespace. The field becomes `_openNodes`, since it is no longer a list in any useful sense.

The first trap is ties. The present scan uses a strict less-than, so among equal `F` values the earliest entry in the list wins, and because `RemoveAt` keeps the relative order, earliest in the list means earliest opened. On a regular grid equal estimates are common, and a bare heap would settle them by accident of position. That could return a different path of the same cost, which is a visible change for an agent. So each node gets `OpenOrder`, a running number given when it is added, and `ComesBefore` falls back on it when the two `F` values are equal. No two open nodes then compare as equal, so the heap has exactly one right answer, and it is the one the scan gives.

Take three open nodes created in the order A, B, C with `F` values 12, 10 and 10. Today the scan moves from A to B because 10 is less than 12, stays on B because 10 is not less than 10, and returns B; the next call sees A and C and returns C. In the heap, A gets order 0, B order 1 and C order 2. B rises above A when added, and C stays under B because its order is higher. `TakeCheapest` returns B, puts C at the root, and the next call returns C. The sequence is the same.

The second trap is a node whose cost drops while it is open. Today that needs no work: the list has no ordering to break, and the scan reads the new `G` next time round. The comment in the neighbour loop says as much, that such a node needs no re-adding. In a heap that is no longer enough, because a node whose `F` shrinks may now belong above its parent.

Suppose A is open with `F` 10, and B, opened after it, has `G` 9 and `H` 5, so 14. B then gets a shorter route with `G` 4 and its `F` becomes 9. The present scan returns B next. A heap that is not told about the change would still have A at its root and return A, expanding in the wrong order. With `MoveForward` called after the new `G` is written, B climbs from index 1 to index 0 and comes out first, as it does now.

To move a node the heap has to know where it stands, and looking for it would bring the linear scan back. So every node carries `OpenIndex`, and the heap writes it in one place only, `Place`, whenever it puts a node into a slot. A drop in `G` can only make a node cheaper, so moving it towards the root is sufficient; the branch above has already skipped any route whose `g` is not smaller than the current one.

The order of statements in the neighbour loop also matters. At present a new node goes into the list first, while its `G` is still 0, and receives its real `G` a few lines later. That is harmless for a list but wrong for a heap, which places the node by the `F` it has at the moment of adding. I therefore remember in `isNew` whether the node was just created, set `G` and `Parent` for both cases, and only then either add it or move it forward. The start node is fine as it is: its `H` is set in the initializer and its `G` is rightly 0.

I considered a `SortedSet` with a comparer, which would need no heap code. But a changed node has to be taken out before its `G` changes and put back afterwards, which is easy to get wrong, and the tree allocates an entry for every insertion. Another option is to push a duplicate on each cheaper route and discard stale ones when they surface. That makes the open count include dead entries, and since the same `PathNode` object would sit there twice with its new cost, the ordering would be broken anyway. The indexed heap costs two ints per node and keeps one entry per node.

The small cases hold. `TakeCheapest` is reached only when `Count` is above zero, because the loop condition checks it first. With a single open node the last entry is also the cheapest, so nothing is left to sift and the method returns it. `Reset` clears the heap together with `_visitedNodes`, and clearing also restarts the numbering, so each search begins from order 0. The list inside keeps its capacity between searches, just as `_openList` does. The loop still compares `_visitedNodes.Count` with `MaxSearchNodes`, so the budget cuts off at the same node as before.

`PathNode` is public, and I do not want callers to treat the two bookkeeping fields as part of a path, so they are internal and the class summary says that they belong to the open set and mean something only while the node is open. Its existing fields stay as they are. The header comment should also say how open nodes are kept and how ties fall, because that order is now something the code guarantees on purpose.

This leaves the cost of the obstacle checks alone, so a small search will probably feel no different; the gain is for wide ones. A test should pin down equivalence more than speed: on a fixed layout with an obstacle, `FirstNode` should lead through the same cells as the linear scan gives. It should include an open field with many equal estimates, a layout where an open node gets a cheaper route, a start equal to the target, and an enclosed target that reports false. Running two searches in a row on one component, with `Reset` between them, would confirm that nothing carries over.

@@ -2,7 +2,8 @@
  * Finds a walking path from Start to Target by A* over square cells of StepSize metres on the
  * horizontal plane, creating cells only as the search reaches them. FindPathToTarget expands the
  * cheapest open node until it stands on the target cell or the node budget runs out, links the
- * chain forward and reports through OnPathFound. PostProcessNodeList turns that chain into
+ * chain forward and reports through OnPathFound. The open nodes are kept in a binary heap, where
+ * the node opened first wins among equally cheap ones. PostProcessNodeList turns that chain into
  * waypoints.
  */
 using System;
@@ -33,7 +34,7 @@
         /// Open nodes are created but not yet expanded; _visitedNodes holds every created node,
         /// open or closed, keyed by cell.
         /// </summary>
-        private readonly List<PathNode> _openList = new List<PathNode>();
+        private readonly OpenNodeHeap _openNodes = new OpenNodeHeap();
         private readonly Dictionary<Vector2Int, PathNode> _visitedNodes = new Dictionary<Vector2Int, PathNode>();
 
         private static readonly Vector2Int[] NeighbourOffsets =
@@ -44,7 +45,7 @@
 
         public void Reset()
         {
-            _openList.Clear();
+            _openNodes.Clear();
             _visitedNodes.Clear();
         }
 
@@ -56,15 +57,15 @@
             Vector2Int startCell = ToCell(Start);
             Vector2Int targetCell = ToCell(Target);
             PathNode startNode = new PathNode(startCell, Start) { H = Heuristic(startCell, targetCell) };
-            _openList.Add(startNode);
+            _openNodes.Add(startNode);
             _visitedNodes[startCell] = startNode;
 
             PathNode reached = null;
             // The cap counts every created node, not only the expanded ones, so the search stops
             // once MaxSearchNodes is passed even while open nodes remain.
-            while (_openList.Count > 0 && _visitedNodes.Count <= MaxSearchNodes)
-            {
-                PathNode current = TakeCheapestOpenNode();
+            while (_openNodes.Count > 0 && _visitedNodes.Count <= MaxSearchNodes)
+            {
+                PathNode current = _openNodes.TakeCheapest();
                 current.Closed = true;
                 if (current.Cell == targetCell)
                 {
@@ -90,22 +91,29 @@
                     }
 
                     float g = current.G + (position - current.Position).magnitude;
-                    if (neighbour == null)
+                    bool isNew = neighbour == null;
+                    if (isNew)
                     {
                         neighbour = new PathNode(cell, position) { H = Heuristic(cell, targetCell) };
                         _visitedNodes[cell] = neighbour;
-                        _openList.Add(neighbour);
                     }
                     else if (g >= neighbour.G)
                     {
                         continue;
                     }
 
-                    // New nodes also fall through here to get their first G and parent; an open
-                    // node that gets a shorter route is already in the open list and needs no
-                    // re-adding.
+                    // The heap places a node by its F, so G has to be set first, both for a new
+                    // node and for an open one that gets a shorter route.
                     neighbour.G = g;
                     neighbour.Parent = current;
+                    if (isNew)
+                    {
+                        _openNodes.Add(neighbour);
+                    }
+                    else
+                    {
+                        _openNodes.MoveForward(neighbour);
+                    }
                 }
             }
 
@@ -139,23 +147,6 @@
             }
 
             return positions;
-        }
-
-        private PathNode TakeCheapestOpenNode()
-        {
-            // Linear scan for the lowest F; on ties the earliest node in the list wins.
-            int best = 0;
-            for (int i = 1; i < _openList.Count; i++)
-            {
-                if (_openList[i].F < _openList[best].F)
-                {
-                    best = i;
-                }
-            }
-
-            PathNode node = _openList[best];
-            _openList.RemoveAt(best);
-            return node;
         }
 
         /// <summary>
@@ -212,11 +203,121 @@
             // gives 10.
             return Mathf.Sqrt(difference.x * difference.x + difference.y * difference.y) * StepSize;
         }
+
+        /// <summary>
+        /// The open nodes as a binary min-heap: the children of the node at index i stand at
+        /// 2i + 1 and 2i + 2, and neither comes before it. Every node knows its own index, so one
+        /// whose G drops can be moved without looking for it.
+        /// </summary>
+        private class OpenNodeHeap
+        {
+            private readonly List<PathNode> _nodes = new List<PathNode>();
+            private int _addedCount;
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _addedCount = 0;
+            }
+
+            public void Add(PathNode node)
+            {
+                node.OpenOrder = _addedCount;
+                _addedCount++;
+                _nodes.Add(node);
+                SiftUp(node, _nodes.Count - 1);
+            }
+
+            /// <summary>
+            /// Restores the order after the G of an open node has dropped.
+            /// </summary>
+            public void MoveForward(PathNode node)
+            {
+                SiftUp(node, node.OpenIndex);
+            }
+
+            public PathNode TakeCheapest()
+            {
+                PathNode cheapest = _nodes[0];
+                int lastIndex = _nodes.Count - 1;
+                PathNode last = _nodes[lastIndex];
+                _nodes.RemoveAt(lastIndex);
+                if (lastIndex > 0)
+                {
+                    // The last node fills the gap at the root and sinks to where it belongs.
+                    SiftDown(last, 0);
+                }
+
+                return cheapest;
+            }
+
+            private void SiftUp(PathNode node, int index)
+            {
+                while (index > 0)
+                {
+                    int parentIndex = (index - 1) / 2;
+                    PathNode parent = _nodes[parentIndex];
+                    if (!ComesBefore(node, parent))
+                    {
+                        break;
+                    }
+
+                    Place(parent, index);
+                    index = parentIndex;
+                }
+
+                Place(node, index);
+            }
+
+            private void SiftDown(PathNode node, int index)
+            {
+                int child = 2 * index + 1;
+                while (child < _nodes.Count)
+                {
+                    if (child + 1 < _nodes.Count && ComesBefore(_nodes[child + 1], _nodes[child]))
+                    {
+                        child++;
+                    }
+
+                    if (!ComesBefore(_nodes[child], node))
+                    {
+                        break;
+                    }
+
+                    Place(_nodes[child], index);
+                    index = child;
+                    child = 2 * index + 1;
+                }
+
+                Place(node, index);
+            }
+
+            private void Place(PathNode node, int index)
+            {
+                _nodes[index] = node;
+                node.OpenIndex = index;
+            }
+
+            private static bool ComesBefore(PathNode first, PathNode second)
+            {
+                // The lowest F comes first; on ties the node that was opened earliest wins.
+                float firstF = first.F;
+                float secondF = second.F;
+                return firstF < secondF || (firstF == secondF && first.OpenOrder < second.OpenOrder);
+            }
+        }
     }
 
     /// <summary>
     /// G is the cost from the start, H the estimate to the target, Closed marks an expanded node;
-    /// Parent is set during the search, Previous and Next only by LinkPath.
+    /// Parent is set during the search, Previous and Next only by LinkPath. OpenIndex and OpenOrder
+    /// belong to the heap of open nodes (the node's place in it and its turn of being added) and
+    /// mean something only while the node is open.
     /// </summary>
     public class PathNode
     {
@@ -228,6 +329,8 @@
         public PathNode Parent;
         public PathNode Previous;
         public PathNode Next;
+        internal int OpenIndex;
+        internal int OpenOrder;
 
         public PathNode(Vector2Int cell, Vector3 position)
         {
